Every flung pickup flies at the same fixed horizontal speed, so a large play area gets the same short hop as a small one. Let the setup code choose how fast a pickup travels when launched, with today's speed kept wherever nothing is chosen.

At launch the pickup's flightSpeed is set to the literal 0.5f, right after the heading jitter is applied. The field is private and is overwritten on every launch, so setup code has no way to influence it. The climb described just below that assignment depends only on the drop-off values and the frame count, so the time in the air owes nothing to the horizontal speed. That makes the speed the one natural control over how far a throw carries, and today it is fixed.

I want a setter in the same style as setSounds and setSoundManager, storing the value in its own field that starts at 0.5f. Writing straight to flightSpeed would not work while the launch resets it, and dropping that reset would let a call made mid-flight bend the throw in progress. Keeping the chosen speed apart and copying it at launch means each flight keeps the speed it began with. A speed argument on the launch itself is the other option, but then every place that starts a flight would have to know the value, including any relaunch the pickup triggers on its own.

For example, over the first 30 flight frames a pickup covers 15 units horizontally at 0.5. Now that is the only possible result. With the setter given 0.8, the same 30 frames cover 24 units, while the climb still ends at frame 39. If the setter is never called, the launch copies 0.5f and the distance is 15 as before. The existing setup in ShipManager makes no such choice, so it keeps that result.

A zero or negative speed makes no sense here: zero goes straight up and down, and a negative one reverses the heading. The neighbouring setters store what they are given, so I state the requirement in the comment and add no check. A test should pin the default distance, a faster launch covering proportionally more ground in the same number of frames, and a mid-flight call affecting only the next launch.

@@ -25,7 +25,16 @@
 
         private float flightHeading;
 
+        /// <summary>
+        /// Horizontal distance covered on each frame of the current flight, taken from launchSpeed
+        /// at launch.
+        /// </summary>
         private float flightSpeed;
+
+        /// <summary>
+        /// Speed given to each new flight; setLaunchSpeed replaces the default.
+        /// </summary>
+        private float launchSpeed = 0.5f;
 
         private Vector3 rotationStep;
 
@@ -84,6 +93,15 @@
         {
             launchingSoundID = launchSoundIDIn;
             collectedSoundID = collectSoundIDIn;
+        }
+
+        /// <summary>
+        /// Optional: sets the horizontal distance per frame for later launches, which must be above
+        /// zero. A flight already under way keeps the speed it started with.
+        /// </summary>
+        public void setLaunchSpeed(float launchSpeedIn)
+        {
+            launchSpeed = launchSpeedIn;
         }
 
         public void setSoundManager(SoundManager soundManagerIn)
@@ -153,7 +171,7 @@
             // thousandths.
             flightHeading += rNG.Next(-436, 436) / 1000.0f;
 
-            flightSpeed = 0.5f;
+            flightSpeed = launchSpeed;
 
             // With these values the climb ends at frame 39: 1.0 - 0.05 * (sum of k squared) / 1000
             // is still 0.049 at frame 38 (sum 19019) and first goes below zero at frame 39 (sum
